Clearing the time clocks is only possible as the tail end of an import. If a user imports without asking for deletion, or if deletion fails for one clock because of a connection error, there is no way to clear the logs later without running an import again.

Please offer `DeviceEventsInterface.DeleteEvents(owner, eventsToImport)`, which clears the clocks of an already collected set under the same safety checks, shows progress per clock, can be cancelled between clocks, says so when a clock cannot be cleared, and returns how many were cleared. Import must behave as it does today.

Today the only route to DeleteFromDevice is through ImportEvents with its last argument set to true. The form passes its own flag, deleteEventsFromStandaloneTimeClockSource, into that call, so the decision to clear the clocks has to be taken at the moment of importing. Someone who leaves it off and changes their mind has to run a whole import pass just to reach the clearing step. The same holds for someone whose clock was unreachable during that step.

The clearing step itself does not need an import. It calls Analize on the set, groups the events by clock, keeps the log of any clock that still has an importable event, downloads the log again, and deletes only if AreEquivalent says that the download matches what was collected. Those checks rest on the set and the device, not on anything the import hands over. They are exactly what a later, separate clearing should apply, so what is missing is an entry point rather than new deletion logic.

I considered having callers run ImportEvents again with deletion switched on. That technically reaches the code, but it rewrites the status lines with import counts, and probably finds nothing left to import, so a clock would read as having imported zero records just because the user wanted it emptied. I also considered copying the loop into a second method. The conditions under which it is safe to erase attendance data should live in one place, so I prefer to reuse DeleteFromDevice.

The fit is convenient: DeleteFromDevice already takes the background processor, the set and nothing else. With a trailing boolean and an int result it has the same shape as DoImportEvents, so BackgroundProcessor.Start can run it directly, the same way ImportEvents starts its own worker. The boolean, standalone, says whether clearing is the whole operation or the last step of an import, and every difference between the two depends on it. The import passes false and ignores the returned number.

Progress is the first difference. Inside an import the processor is put into marquee mode and cancelling is turned off just before the clearing step, with a comment saying so, and that should stay. On its own, clearing five clocks over a slow network deserves better than one fixed caption. In standalone mode I name the clock being handled and its position, and set the percentage from the clocks already finished. With two clocks the captions end in "(1 de 2)" and "(2 de 2)", and the percentage goes from 0 to 0.5. A single clock keeps the marquee, because a bar with one step tells nobody anything.

Cancelling is the second difference. I check CancelRequested at the top of each turn, before the clock is touched, so a clock is either handled fully or left alone. There is no undoing a deletion, so blanking statuses after a cancel would be wrong: clocks already cleared keep their outcome, the remaining ones keep the status they had, and the returned number covers what was really cleared. Cancelling is offered only after Analize has finished and only with more than one clock, since with one there is no gap between clocks to stop in.

I keep the cancel check inside the standalone branch on purpose. A large import may allow cancelling while it saves, and a click that lands just before cancelling is switched off could leave the request set. If the shared loop looked at it unconditionally, such an import might skip deletion it performs today. Gating it on the flag means the import path never consults it.

The third difference is a clock whose device does not implement IEventsDeleter. At present its status is left unchanged, which is tolerable when clearing is a side effect of importing. When the user explicitly asks to empty that clock, silence looks like success. In standalone mode I therefore append a short message that the device does not allow its records to be deleted from this program. The import still leaves such a clock as it was.

The status text needs a little care. Each outcome is glued on as originalStatus, a semicolon and the message. After an import there is always a count in front, so that reads well. In a standalone run the status may be blank, for instance if a later collection was cancelled while the screen still held an earlier set. With a blank original, the present expression would give "; ✓ todos los registros fueron borrados"; going through AppendStatus gives "✓ todos los registros fueron borrados". With "✓ Se importaron 12 registros" in front, both give "✓ Se importaron 12 registros; ✓ todos los registros fueron borrados", so the import's text does not move.

Routing the messages through the helper also lets me drop most of the two-step assignments that park the bare message in LastEventsStatus before overwriting it. The final value is the same. The failed download branch still has its own first assignment, which I leave alone, because it is unrelated to this request.

Take two clocks that were collected and imported without deletion. The first is untouched since; the second has recorded one more punch. At present nothing can be done for either without another import. With DeleteEvents the first matches its fresh download, is emptied, and gets the check mark message. The second differs in count, so AreEquivalent returns false, its log is kept, and its status gains the existing text about data having changed since the last collection. The call returns 1.

Some edges stay as they are. Calling DeleteEvents straight after a collection, with nothing imported, does not erase pending records, because any clock with an importable event is kept with the existing message. Running it twice on the same set compares the old events against an emptied log, so the second run reports changed data rather than a second success; collecting again is the right step, and the deletion is never repeated blindly. Since outcomes are appended, a retry also adds to the status instead of replacing the earlier failure, which reads as a short history.

A clock appears in the loop only if the set holds at least one of its events. A clock that had an empty log when collected is therefore not visited and not counted, which is why I define the result as clocks cleared and not clocks asked for. The two new Spanish texts go through Local.GetString like the others; any translations probably have to be supplied elsewhere, and that still has to be checked.

Tests should pin the pieces that could hurt someone: a clock with an importable event is never sent DeleteEvents, one with a changed log is not either, and a matching one is cleared and counted. They should also cover a cancel between two clocks returning 1 with the second status untouched, a device without IEventsDeleter getting its message only in the standalone run, and a blank status not starting with a semicolon. For the import, the status texts after deletion should be compared with today's, since that path must not change.

@@ -4,8 +4,10 @@
  * clock whose device implements IPCInterfaceable, writes a per-clock LastEventsStatus line and
  * returns an analysed EventsToImport. ImportEvents takes such a set, saves its importable events
  * inside one transaction, rewrites the status lines with import counts and can then clear the
- * clocks. Each clock's LastEventsStatus is shared state across these steps: collection writes it,
- * import overwrites it, and deletion appends its outcome after a semicolon.
+ * clocks. DeleteEvents clears the clocks of a collected set on its own, under the same checks as
+ * the deletion that follows an import. Each clock's LastEventsStatus is shared state across these
+ * steps: collection writes it, import overwrites it, and deletion appends its outcome after a
+ * semicolon.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         }
 
         /// <summary>
+        /// Clears the logs of the clocks whose events are in an already collected set, without
+        /// importing anything. A clock that still holds importable events, or whose log changed
+        /// since it was collected, is left as it is and its status says why.
+        /// </summary>
+        public static int DeleteEvents(Form owner, EventsToImport eventsToImport)
+        {
+            // Returns the number of clocks that were cleared. When the user cancels, the clocks
+            // cleared before that are still counted, because a deletion cannot be undone.
+            return BackgroundProcessor.Start(owner, false, false, DeleteFromDevice, eventsToImport, true);
+        }
+
+        /// <summary>
         /// Sorts copies of both lists and compares them pairwise, so the same events in a different
         /// order still compare equal, as long as both element types sort them alike. Example:
         /// imported (7, 08:00), (3, 09:00) against a device log holding the same two events in
@@ -66,23 +80,53 @@
         }
 
         /// <summary>
-        /// Runs after a committed import and clears each clock's log only when that is safe. A
-        /// clock is skipped if any of its events are still importable, or if its log has changed
-        /// since collection. The outcome of each check or deletion is appended to the clock's
-        /// status.
-        /// </summary>
-        private static void DeleteFromDevice(BackgroundProcessor backgroundProcessor, EventsToImport events)
-        {
+        /// Runs after a committed import, or on its own when standalone is true, and clears each
+        /// clock's log only when that is safe. A clock is skipped if any of its events are still
+        /// importable, or if its log has changed since collection. The outcome of each check or
+        /// deletion is appended to the clock's status. Returns the number of clocks cleared.
+        /// </summary>
+        private static int DeleteFromDevice(BackgroundProcessor backgroundProcessor, EventsToImport events, bool standalone)
+        {
+            int clearedClocks = 0;
+
             backgroundProcessor.Caption = Local.GetString("Borrando registros...");
             events.Analize();
 
             // The events are grouped by clock, and ToArray builds all the groups before any device
             // call or status change is made.
-            foreach(var timeClockWithEvents in events.Where(o => o.Source is DbStandaloneTimeClock).GroupBy(o => o.Source).ToArray())
+            var eventsByClock = events.Where(o => o.Source is DbStandaloneTimeClock).GroupBy(o => o.Source).ToArray();
+
+            // After an import the caller has already chosen a marquee without cancel. On its own,
+            // the deletion can be cancelled between clocks, which takes at least two of them.
+            if(standalone)
+            {
+                backgroundProcessor.AllowCancel = eventsByClock.Length > 1;
+                backgroundProcessor.Marquee = !backgroundProcessor.AllowCancel;
+            }
+
+            // k counts the clocks already handled, for the "x of y" caption and the progress bar.
+            int k = 0;
+            foreach(var timeClockWithEvents in eventsByClock)
             {
                 var timeClock = (DbStandaloneTimeClock)timeClockWithEvents.Key;
-                // A clock whose device does not implement IEventsDeleter keeps its status
-                // unchanged.
+
+                if(standalone)
+                {
+                    // Cancel is checked before the clock is touched, so the clocks that remain
+                    // keep both their log and their status.
+                    if(backgroundProcessor.CancelRequested)
+                    {
+                        break;
+                    }
+
+                    string deletingFromDevice = Local.GetString("Borrando registros del equipo \"{0}\" ({1:N0} de {2:N0})...");
+                    backgroundProcessor.Caption = string.Format(CultureInfo.CurrentCulture, deletingFromDevice, timeClock.Name, k + 1, eventsByClock.Length);
+                    backgroundProcessor.Percent = (double)k / eventsByClock.Length;
+                    k++;
+                }
+
+                // After an import, a clock whose device does not implement IEventsDeleter keeps
+                // its status unchanged. In a standalone deletion its status says so.
                 if(timeClock.Device is IEventsDeleter)
                 {
                     IEventsDeleter eventsDeleter = (IEventsDeleter)timeClock.Device;
@@ -92,8 +136,7 @@
                     // keeps the log of the clock that holds it and no other.
                     if(timeClockWithEvents.Any(o => o.ImportStatus == EventImportStatus.Importable))
                     {
-                        timeClock.LastEventsStatus = Local.GetString("hay registros importables en el equipo y no fueron borrados");
-                        timeClock.LastEventsStatus = originalStatus + "; " + BallotXSymbol + timeClock.LastEventsStatus;
+                        timeClock.LastEventsStatus = AppendStatus(originalStatus, BallotXSymbol + Local.GetString("hay registros importables en el equipo y no fueron borrados"));
                     }
                     else
                     {
@@ -107,7 +150,7 @@
                         if(!eventsOperationResult.IsSuccess)
                         {
                             timeClock.LastEventsStatus = Local.GetString("error en la recolección:");
-                            timeClock.LastEventsStatus = originalStatus + "; " + BallotXSymbol + errorMsg + " " + eventsOperationResult.ShortDescription.FirstLetterToLower();
+                            timeClock.LastEventsStatus = AppendStatus(originalStatus, BallotXSymbol + errorMsg + " " + eventsOperationResult.ShortDescription.FirstLetterToLower());
                         }
                         else
                         {
@@ -120,23 +163,37 @@
                                 var removeOperationResult = eventsDeleter.DeleteEvents();
                                 if(removeOperationResult.IsSuccess)
                                 {
-                                    timeClock.LastEventsStatus = Local.GetString("todos los registros fueron borrados");
-                                    timeClock.LastEventsStatus = originalStatus + "; " + CheckMarkSymbol + timeClock.LastEventsStatus;
+                                    clearedClocks++;
+                                    timeClock.LastEventsStatus = AppendStatus(originalStatus, CheckMarkSymbol + Local.GetString("todos los registros fueron borrados"));
                                 }
                                 else
                                 {
-                                    timeClock.LastEventsStatus = originalStatus + "; " + BallotXSymbol + errorMsg + " " + removeOperationResult.ShortDescription.FirstLetterToLower();
+                                    timeClock.LastEventsStatus = AppendStatus(originalStatus, BallotXSymbol + errorMsg + " " + removeOperationResult.ShortDescription.FirstLetterToLower());
                                 }
                             }
                             else
                             {
-                                timeClock.LastEventsStatus = Local.GetString("error al borrar los registros: los datos cambiaron desde la última recolección");
-                                timeClock.LastEventsStatus = originalStatus + "; " + BallotXSymbol + timeClock.LastEventsStatus;
+                                timeClock.LastEventsStatus = AppendStatus(originalStatus, BallotXSymbol + Local.GetString("error al borrar los registros: los datos cambiaron desde la última recolección"));
                             }
                         }
                     }
                 }
-            }
+                else if(standalone)
+                {
+                    timeClock.LastEventsStatus = AppendStatus(timeClock.LastEventsStatus, BallotXSymbol + Local.GetString("el equipo no permite borrar sus registros desde este programa"));
+                }
+            }
+
+            return clearedClocks;
+        }
+
+        /// <summary>
+        /// Joins a deletion outcome to a clock's status with a semicolon. A blank status, which a
+        /// cancelled collection leaves behind, is replaced by the outcome alone.
+        /// </summary>
+        private static string AppendStatus(string status, string outcome)
+        {
+            return string.IsNullOrEmpty(status) ? outcome : status + "; " + outcome;
         }
 
         /// <summary>
@@ -349,7 +406,7 @@
 
                 if (deleteEventsFromDevice)
                 {
-                    DeleteFromDevice(backgroundProcessor, events);
+                    DeleteFromDevice(backgroundProcessor, events, false);
                 }
                 else
                 {
